When a scale delivers nothing usable, the Aclas frame reader offers only one total of rejected frames. That total does not say whether candidates were misaligned, failed their checksum or carried unreadable weight digits. Bytes thrown away while hunting for a header are not counted at all, so a line full of garbage looks the same as a silent one. Let users of the reader see rejected frames split by those three causes, and how many received bytes were dropped. The existing total, the accepted frames and the parsing results must stay as they are.

The reader knows far more about a bad line than it tells. Each time a candidate fails, Feed raises RejectedFrames by one and moves on, and the total is the only trace left. For someone who has to decide whether a cable, a port setting or the scale itself is at fault, that number says something is wrong but gives no direction.

The cause is visible in TryParse. It answers with a plain false for a wrong length, a wrong header, a wrong trailer, a checksum mismatch and digits that do not parse. At the moment of each return the code knows exactly which test failed, and then the bool throws it away. Nothing has to be worked out afresh; the knowledge only has to survive the return.

There is a second, quieter loss. When no header is found, Feed removes all but the last buffered byte, and when a header is found further in, it removes whatever stands before it. Neither removal is recorded. Both callers test whether RejectedFrames is above zero, and the device class otherwise reports a timeout, so a port running at the wrong speed can pass for a scale that sends nothing.

The three causes I want to keep apart point at different faults. A bad trailer means the sixteen bytes are not one whole frame: a byte was lost, or the pair 0x01 0x02 turned up by chance. A checksum mismatch behind a good trailer means the length held but some content changed. Unreadable digits behind a good checksum mean the scale sent that text deliberately, which is a matter of its settings or format and not of the wire.

Take a stable frame with a space as sign, digits 01.250 and unit kg. The XOR over bytes 2 to 11 comes to 0x67, so byte 12 holds 0x67. If the digit 2 arrives as 3, the XOR becomes 0x66 and the frame fails. Today RejectedFrames goes to 1 and that is all. With the new lines RejectedFrames is still 1, ChecksumRejects is 1, and FramingRejects and DigitRejects stay at 0.

The bytes of that same frame can be followed too. Supposing its status byte is 0x00, Discard(2) takes the header, the next pass finds no header in the remaining fourteen bytes, and thirteen more go, which leaves DiscardedBytes at 15. The status byte stays buffered because it might have been the first half of a header. When the next frame arrives it is dropped as leading noise, and the count reaches 16, one full lost frame.

For the silent-looking case, consider 200 bytes in a single chunk with no 0x01 0x02 pair anywhere. At present the reader ends with no frames and RejectedFrames at 0, just as if nothing had come in. With the new lines RejectedFrames is still 0, because there never was a candidate, but DiscardedBytes is 199 and one byte waits in the buffer. That is enough to tell noise from silence.

I considered handing the cause out through TryParse itself. It is public and static, and its bool with an out frame is a shape other code may rely on, so I leave the signature alone. The tests move into a private Parse that returns a RejectCause, and TryParse becomes a comparison with None. Feed calls Parse directly, so there is one set of rules and no second examination of a failed candidate.

For the public side I prefer plain counters to a public enum with a lookup method. RejectedFrames is already a simple property, and three siblings read the same way at a call site. RejectCause can then stay private, which leaves me free to change how causes are represented. RejectedFrames becomes the sum of the three, so the total and its parts cannot drift apart.

Length, header and trailer failures share the Framing cause. Feed always passes exactly FrameLength bytes that start at a header, so from the stream only the trailer test can fail; the other two matter only to someone calling TryParse directly, who sees false as before. Separate counters for them would sit at zero forever and invite questions.

The order of the tests matters now that they have names. A candidate with both a wrong trailer and a wrong checksum is filed under framing, since the trailer is examined first. That is the right way round: when the frame is cut in the wrong place, byte 12 is not the checksum at all, so a mismatch there says nothing. The order is the one the code already has, and an out-of-range frame with unreadable digits is still accepted, not counted as a digit reject.

All dropping of unaccepted bytes goes through Discard, which removes and counts in one step, while an accepted frame is still removed directly. This gives a rule that is easy to check: the bytes fed in equal sixteen per accepted frame, plus DiscardedBytes, plus whatever is still buffered. I make the byte count a long, because a reader attached to a noisy port for a long time collects bytes far faster than it collects rejects.

One thing deserves a word in the property's comment. Opening the port in the middle of a frame makes the reader drop the tail of that frame, so up to fifteen discarded bytes are normal on a healthy line. Anyone who builds a message on DiscardedBytes must not treat the first nonzero value as a fault. For that reason I leave the choice between timeout and bad frames to the callers, whose present conditions keep their meaning.

Tests should feed one frame per cause and check that exactly one counter moves and that RejectedFrames equals the sum. A frame missing one digit byte, followed by a good frame, should count under framing and still yield the good one. A headerless chunk should leave RejectedFrames at 0 and the byte count one short of the chunk length. Splitting the same input across several Feed calls should give the same final figures, and the byte balance should hold throughout.

@@ -1,9 +1,11 @@
 /*
  * Turns a raw serial byte stream into validated weight frames and then into scale results. Feed
  * appends each chunk to an internal buffer, aligns it on the two-byte header, cuts 16-byte
- * candidates and hands them to TryParse, counting failures in RejectedFrames. Evaluate then maps a
- * parsed frame to a failure, a reading, or null when the caller should wait for the next frame. A
- * reader keeps partial frames between Feed calls, so one stream should go through one instance.
+ * candidates and hands them to Parse, counting each failure under its cause; RejectedFrames is the
+ * sum of those counts, and DiscardedBytes totals the bytes that ended up in no accepted frame.
+ * Evaluate then maps a parsed frame to a failure, a reading, or null when the caller should wait
+ * for the next frame. A reader keeps partial frames between Feed calls, so one stream should go
+ * through one instance.
  */
 using System.Globalization;
 using System.Text;
@@ -26,6 +28,21 @@
     public const byte StatusZeroBit = 0x10;
     public const byte StatusTareBit = 0x20;
 
+    /// <summary>Why a candidate was turned down; None means it was accepted.</summary>
+    private enum RejectCause
+    {
+        None,
+
+        /// <summary>Wrong length, header or trailer: the bytes are not one whole frame.</summary>
+        Framing,
+
+        /// <summary>Well framed, but byte 12 does not match the XOR of bytes 2..11.</summary>
+        Checksum,
+
+        /// <summary>Checksum holds, but the weight digits are not a number.</summary>
+        Digits,
+    }
+
     /// <summary>
     /// Unconsumed bytes carried between Feed calls; when Feed returns, it either starts at a header
     /// or holds at most one byte.
@@ -33,10 +50,32 @@
     private readonly List<byte> _buffer = new(32);
 
     /// <summary>
-    /// Counts candidates that had a header but failed TryParse; it is never reset, so it totals
-    /// over the reader's lifetime.
-    /// </summary>
-    public int RejectedFrames { get; private set; }
+    /// Counts candidates that had a header but were rejected, whatever the cause; like the counters
+    /// below it is never reset, so it totals over the reader's lifetime.
+    /// </summary>
+    public int RejectedFrames => FramingRejects + ChecksumRejects + DigitRejects;
+
+    /// <summary>
+    /// Candidates without the trailer in its place: usually a lost byte, or a header pair that
+    /// turned up by chance.
+    /// </summary>
+    public int FramingRejects { get; private set; }
+
+    /// <summary>Candidates with a good trailer whose content does not match the checksum.</summary>
+    public int ChecksumRejects { get; private set; }
+
+    /// <summary>
+    /// Candidates with a good checksum but unreadable weight digits: the scale sent them that way,
+    /// so its settings are suspect rather than the line.
+    /// </summary>
+    public int DigitRejects { get; private set; }
+
+    /// <summary>
+    /// Received bytes dropped without being part of an accepted frame. Joining the stream in the
+    /// middle of a frame costs up to 15 bytes, so a small value is normal; a growing value with no
+    /// frames means data arrives but is not understood (e.g. wrong baud rate).
+    /// </summary>
+    public long DiscardedBytes { get; private set; }
 
     public IReadOnlyList<AclasFrame> Feed(ReadOnlySpan<byte> chunk)
     {
@@ -51,13 +90,13 @@
             {
                 // No header: keep only the last possible partial-header byte.
                 if (_buffer.Count > 1)
-                    _buffer.RemoveRange(0, _buffer.Count - 1);
+                    Discard(_buffer.Count - 1);
                 break;
             }
             // Bytes before the header are noise; e.g. a buffer AA 01 02 ... gives start 1, and
             // only the AA is removed.
             if (start > 0)
-                _buffer.RemoveRange(0, start);
+                Discard(start);
 
             // A header with fewer than 16 bytes behind it waits for the next chunk.
             if (_buffer.Count < FrameLength)
@@ -65,7 +104,8 @@
 
             var candidate = new byte[FrameLength];
             _buffer.CopyTo(0, candidate, 0, FrameLength);
-            if (TryParse(candidate, out var frame))
+            var cause = Parse(candidate, out var frame);
+            if (cause == RejectCause.None)
             {
                 frames.Add(frame);
                 _buffer.RemoveRange(0, FrameLength);
@@ -74,8 +114,8 @@
             {
                 // Dropping only the two header bytes, not all 16, lets a real header lying inside
                 // the rejected bytes be found on the next pass.
-                RejectedFrames++;
-                _buffer.RemoveRange(0, 2); // resync: drop this fake header
+                CountReject(cause);
+                Discard(2); // resync: drop this fake header
             }
         }
         return frames;
@@ -92,15 +132,45 @@
         return -1;
     }
 
-    public static bool TryParse(ReadOnlySpan<byte> frame, out AclasFrame result)
+    /// <summary>Drops bytes from the front of the buffer that belong to no accepted frame.</summary>
+    private void Discard(int count)
+    {
+        _buffer.RemoveRange(0, count);
+        DiscardedBytes += count;
+    }
+
+    private void CountReject(RejectCause cause)
+    {
+        switch (cause)
+        {
+            case RejectCause.Framing:
+                FramingRejects++;
+                break;
+            case RejectCause.Checksum:
+                ChecksumRejects++;
+                break;
+            case RejectCause.Digits:
+                DigitRejects++;
+                break;
+        }
+    }
+
+    public static bool TryParse(ReadOnlySpan<byte> frame, out AclasFrame result) =>
+        Parse(frame, out result) == RejectCause.None;
+
+    /// <summary>
+    /// Checks framing, then checksum, then digits, and returns the first cause that applies; a
+    /// badly cut frame is therefore never reported as a checksum error.
+    /// </summary>
+    private static RejectCause Parse(ReadOnlySpan<byte> frame, out AclasFrame result)
     {
         result = default;
         if (frame.Length != FrameLength)
-            return false;
+            return RejectCause.Framing;
         if (frame[0] != Head1 || frame[1] != Head2)
-            return false;
+            return RejectCause.Framing;
         if (frame[13] != Tail1 || frame[14] != Tail2)
-            return false;
+            return RejectCause.Framing;
 
         // Byte 12 must equal the XOR of bytes 2..11, so flag, sign, digits and unit are all
         // covered; e.g. if those ten bytes XOR to 0x5A, byte 12 must be 0x5A.
@@ -108,7 +178,7 @@
         for (var i = 2; i <= 11; i++)
             xor ^= frame[i];
         if (xor != frame[12])
-            return false;
+            return RejectCause.Checksum;
 
         // Flag letters other than S, U and F still parse, as Unknown, which Evaluate later skips.
         var flag = (char)frame[2] switch
@@ -131,10 +201,10 @@
         if (decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value))
             weight = frame[3] == (byte)'-' ? -value : value;
         else if (flag != AclasFrameFlag.OutOfRange)
-            return false; // bozuk sayı, overload değilse sağlam değil
+            return RejectCause.Digits; // bozuk sayı, overload değilse sağlam değil
 
         result = new AclasFrame(flag, weight, unit, status);
-        return true;
+        return RejectCause.None;
     }
 
     /// <summary>Çerçeveyi ScaleReading'e çevirmeye çalışır.</summary>
